The finishing tests cover a level where every medal is earned, one where the clock runs out and one where the dragon is hurt, all on World1Level1 and all from a fresh start. Several outcomes are never checked: missing a star, replaying a level that has already been passed, and levels in other worlds, whose medals must be kept under their own names. Nor is it checked that nothing is saved before the volcano is reached. A regression in any of these would lose or misfile a player's progress unnoticed, so the suite should cover them.

The class plays a level to its volcano and then inspects what finishing left behind. That means three PlayerPrefs strings keyed by the level name, the static unlock counters on GameRulesScript, the music clip and the next scene. Each of the three medals already has one test for the happy path. The clock and heart medals also each have a test for the case where they are not earned. The star medal is the exception: it is asserted as "true" in the first test, where the star is collected, and in the clock test, where the level has no star at all. No test places a star and leaves it behind, so the one failure mode specific to that medal is never exercised.

The two negative tests follow a clear convention. When a medal is not earned, its key is absent: PlayerPrefs.HasKey is false for "Done in time" after the clock reaches zero, and for "Have I hurt myself" after the icicle hits. The star test I write follows the same convention. It places a star at (5, -0.3), as the first test does. It brings the volcano to the dragon with Reach straight away and then asserts three things. The star's Renderer is still enabled, which proves the star really was missed. HasKey is false for "World1Level1 Collected all the stars". The other two medals read "true" and "false" exactly as in the first test. I also assert that levelsUnlocked still becomes 2, since unlocking the next level probably does not depend on how many medals were won.

Unlocking is the second gap. Every existing case except the level 10 one starts from whatever GameTest resets the counters to. In the first test that produces levelsUnlocked and world1LevelsUnlocked of 2 after finishing World1Level1. The code that raises those counters is probably guarded so that it only advances when the finished level is the last one unlocked. Nothing pins that guard down. A version that simply did levelsUnlocked + 1 would pass the first test just as well. A version that set the counter to selectedLevelNumber + 1 would pass as well. Either would quietly relock or over-unlock levels for a player who replays an early level.

So the replay test sets both counters to 5 before calling Level(). The level 10 test shows that Level does not reset these statics, because it sets them the same way before Level("World1Level10"). Finishing World1Level1 then has to leave both counters at 5. With today's code, if it behaves as I expect, the inputs are selected level 1 and unlocked 5, and the output is 5 and 5. A naive increment would give 6 and 6, and the test would catch it. The rest of the ending must not change for a replay, so the same test also checks levelFinished, the three medal strings, the "End level music" clip, the fade out and the ChooseLevel scene after half a second. These are the values the first test already expects from World1Level1.

The third gap is the level name. The file header says the medals are kept under the level's name, but every medal assertion uses the "World1Level1" prefix. A bug that hard-coded the first level's name, or that read a stale selectedLevelName, would go unnoticed. I add a test that sets selectedWorldNumber, selectedLevelNumber and selectedLevelName to world 2, level 3 and "World2Level3", in the same way as the last-level test does for World3Level5. It reaches the volcano and then asserts two things. All three keys appear under "World2Level3". None of the three "World1Level1" keys exist. The absence checks rely on PlayerPrefs being cleared between tests. The existing HasKey assertions already depend on that, so GameTest probably does it.

In this test I deliberately leave out unlocking and music. What world 2 unlocks and what music it plays are not shown anywhere in these tests. Asserting them would mean guessing rather than pinning down behaviour the file already documents. The star medal here should be "true" even though the level has no star. That follows from the clock test, which has no star and still expects "true" for the star key.

Besides the last-level test, the level 10 test is the only place that finishes a level other than World1Level1. It checks worldsUnlocked, levelsUnlocked, levelFinished and the music, but not world1LevelsUnlocked and not where the medals went. I add an assertion that world1LevelsUnlocked also stays at 10. The test already expects levelsUnlocked to stay at 10, and both counters are set together at the start of the test, so the world counter should not go past the number of levels in the world either. I also add one medal check under "World1Level10", which ties the naming check to a second level in the same world.

The first test also has a timing gap worth closing. It asserts levelHasEnded is false after the star is collected and before the volcano is reached, but it never checks that nothing was saved at that point. If medals were written as soon as the star vanished, the final assertions would still pass. Asserting HasKey false for "World1Level1 Collected all the stars" right next to the existing levelHasEnded check keeps the medals tied to the end of the level. It costs one line and uses values the test already has.

I considered a shared helper that asserts all three medals for a given level name and set of earned flags. It would shorten the new tests. But the heart medal is stored inverted: "false" means unhurt and an absent key means hurt. A helper would hide that quirk behind a boolean, and the existing tests spell each key out. Keeping the new tests in the same literal style makes each failure message point at the exact key. It also leaves the older tests untouched.

I also considered turning the medal tests into a Theory over level names. The level setup differs too much between cases for that to stay readable. World1Level1 needs no selection statics, while other levels need world, number and name set. Separate Facts match how the file is written.

Edge cases I keep in mind start with the missed star test. It must not let the dragon drift into the star during the frame before Reach. The star sits at x 5 and nothing is pressed, so the dragon stays well away. I assert the renderer is still enabled so that a layout change would show up as a clear failure rather than a confusing medal mismatch. The replay test must not set selectedLevelNumber, so that it stays at the value GameTest gives for World1Level1, just as the first test relies on.

The header comment lists what the class checks. I extend it to mention missed stars, replays and levels of other worlds, so it stays accurate. No helper, no existing assertion and no existing name changes. Every new call is one the file already makes in the same form: Level, Star, Volcano, Reach, Host.Frame, Host.Run, PlayerPrefs.GetString and HasKey, GameObject.Find and the GameRulesScript statics.

Together these cases pin down four things. An unearned star medal leaves its key absent. Replaying an early level neither raises nor lowers the unlock counters. Medals land under the finished level's own name and nowhere else. Nothing is written before the volcano ends the level.

@@ -2,7 +2,8 @@
  * Plays levels to their volcano and checks what finishing saves and where it leads: the three
  * medals kept in PlayerPrefs under the level's name, the unlocked levels and worlds, the music and
  * the next scene. The dragon either flies to the volcano or, through Reach, has the volcano
- * brought to it.
+ * brought to it. Missed stars, replays of levels already passed and levels of other worlds are
+ * covered as well as a first finish of World1Level1.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,8 @@
 		Host.Run(0.4f);
 		Assert.False(star.GetComponent<Renderer>().enabled);
 		Assert.False(GameRulesScript.levelHasEnded);
+		// Collecting the star saves nothing yet; the medals are written only when the level ends.
+		Assert.False(PlayerPrefs.HasKey("World1Level1 Collected all the stars"));
 		Host.Run(0.15f);
 		Assert.True(GameRulesScript.levelHasEnded);
 		Assert.Equal("true", PlayerPrefs.GetString("World1Level1 Collected all the stars"));
@@ -95,6 +98,46 @@
 	}
 
 	[Fact]
+	public void TheStarMedalIsNotSavedWhenAStarIsMissed()
+	{
+		// The star at (5, -0.3) is left behind: the volcano is brought to the dragon before it
+		// flies anywhere, so the star is still shown when the level ends.
+		PlayerScript dragon = Level();
+		StarScript star = Star(5, -0.3f);
+		VolcanoScript volcano = Volcano(30, 0);
+		Host.Frame();
+		Reach(volcano, dragon);
+		Assert.True(GameRulesScript.levelHasEnded);
+		Assert.True(star.GetComponent<Renderer>().enabled);
+		// The other two medals are still earned and the next level is still unlocked.
+		Assert.False(PlayerPrefs.HasKey("World1Level1 Collected all the stars"));
+		Assert.Equal("true", PlayerPrefs.GetString("World1Level1 Done in time"));
+		Assert.Equal("false", PlayerPrefs.GetString("World1Level1 Have I hurt myself"));
+		Assert.Equal(2, GameRulesScript.levelsUnlocked);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelUnlocksNothingNew()
+	{
+		// Five levels of world 1 are already unlocked, so finishing World1Level1 again saves its
+		// medals and ends the level as usual but leaves both counts at 5.
+		GameRulesScript.levelsUnlocked = GameRulesScript.world1LevelsUnlocked = 5;
+		PlayerScript dragon = Level();
+		FadeScript fade = GameObject.Find("Fade").GetComponent<FadeScript>();
+		Reach(Volcano(30, 0), dragon);
+		Assert.True(GameRulesScript.levelFinished);
+		Assert.Equal(5, GameRulesScript.levelsUnlocked);
+		Assert.Equal(5, GameRulesScript.world1LevelsUnlocked);
+		Assert.Equal("true", PlayerPrefs.GetString("World1Level1 Collected all the stars"));
+		Assert.Equal("true", PlayerPrefs.GetString("World1Level1 Done in time"));
+		Assert.Equal("false", PlayerPrefs.GetString("World1Level1 Have I hurt myself"));
+		Assert.Equal("End level music", GameObject.Find("Music").GetComponent<AudioSource>().clip.name);
+		Assert.True(fade.fadeOut);
+		Host.Run(0.5f);
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALevel10UnlocksTheNextWorld()
 	{
 		GameRulesScript.selectedLevelName = "World1Level10";
@@ -107,8 +150,30 @@
 		Reach(Volcano(30, 0), dragon);
 		Assert.Equal(2, GameRulesScript.worldsUnlocked);
 		Assert.Equal(10, GameRulesScript.levelsUnlocked);
+		Assert.Equal(10, GameRulesScript.world1LevelsUnlocked);
 		Assert.True(GameRulesScript.levelFinished);
 		Assert.Equal("World 1 music", music.clip.name);
+		// The medals go under World1Level10's own name.
+		Assert.Equal("true", PlayerPrefs.GetString("World1Level10 Done in time"));
+	}
+
+	[Fact]
+	public void ALevelInAnotherWorldSavesItsMedalsUnderItsOwnName()
+	{
+		// The world, level and name all point at World2Level3.
+		GameRulesScript.selectedWorldNumber = 2;
+		GameRulesScript.selectedLevelNumber = 3;
+		GameRulesScript.selectedLevelName = "World2Level3";
+		PlayerScript dragon = Level("World2Level3");
+		Reach(Volcano(30, 0), dragon);
+		Assert.True(GameRulesScript.levelFinished);
+		Assert.Equal("true", PlayerPrefs.GetString("World2Level3 Collected all the stars"));
+		Assert.Equal("true", PlayerPrefs.GetString("World2Level3 Done in time"));
+		Assert.Equal("false", PlayerPrefs.GetString("World2Level3 Have I hurt myself"));
+		// Nothing is written under World1Level1's name.
+		Assert.False(PlayerPrefs.HasKey("World1Level1 Collected all the stars"));
+		Assert.False(PlayerPrefs.HasKey("World1Level1 Done in time"));
+		Assert.False(PlayerPrefs.HasKey("World1Level1 Have I hurt myself"));
 	}
 
 	[Fact]
